The global installer repeats itself in two ways. Each service that lives in a prefab spells out the same chain of binding calls, and the GUI service does so twice, only because the prefab name depends on the mode. The descriptor parser has the same loop three times, with early returns that only stand in for an either/or choice.

Please remove this repetition, so that each rule is stated once and a mode branch shows only what differs. The bindings, prefab names, descriptor contents per mode and the failure on a repeated key must stay exactly as they are.

The installer binds several services that live on prefabs, and each one repeats the same recipe: bind the interfaces of a type, take the component from a new prefab loaded as a resource, and make it single. I see that chain for the GUI service, the two network services, the registry service and the locution service. The only things that vary are the type and the resource name, yet a reader has to compare every chain to be sure of that.

The GUI binding is the worst case. It sits in an if/else on `SimMode.IsTrainingManagerMode()`, and both branches carry the same comments, the same service type and the same scope. The one real difference is the string passed to `FromComponentInNewPrefabResource`. If someone later changes the scope or the service type in one branch and misses the other, the two modes drift apart and nothing in the code points it out.

The descriptor parser has the same weakness in another form. It loops over `Common`, then over `Simulation` or `Pi` depending on `InstallationMode`, and every loop body is the same call to `DescriptorToComponent.Add`. The two mode branches end in `return`, although nothing follows them in the method except the second test. The returns only express that one mode excludes the other, which `else if` says directly.

For the prefabs I want one private generic method, `BindInterfacesToPrefabResource<T>`, that takes the resource name and holds the whole chain. It needs no constraint on `T`, because the present calls go through `BindInterfacesTo`, and as far as I know Zenject puts no constraint on that method's type parameter. It returns nothing, since none of the six present chains continues after `AsSingle()`. Exposing the binder would invite variations at the call sites, and that is the very thing I am trying to avoid.

For the GUI, the mode should choose a name and nothing more. A conditional expression picks the resource name, and a single call binds the service. In training manager mode, the present lines take the first branch and bind from "TMGUIManager"; the new lines pick "TMGUIManager" and bind the same type from it. In any other mode, the present lines take the else branch with the other prefab name, and the conditional yields that same name. The condition is evaluated once in both versions, at the same point in the order of bindings.

For the descriptors I considered choosing the mode's collection first and running one loop over the result. That only compiles if `Simulation` and `Pi` share a declared type, and those declarations live with `DescriptorsToHandler`, which I would have to check. A generic `AddDescriptors<T>` that receives the collection and two small selectors for key and value avoids that assumption, because `T` is inferred separately for each call. The price is that the selectors appear three times, but they are short and the loop itself exists once.

The helper does ask for an `IEnumerable<T>`. The present `foreach` reads `desc.key` and `desc.value` from a `var`, so the elements are already strongly typed, and for a class filled from XML the sections are probably arrays or lists. Both satisfy the parameter. That is the one thing I would confirm by compiling against the real declarations.

I also thought of projecting each section with LINQ into key/value pairs and passing those along. I prefer the plain loop, because a missing section then fails the way it does today: `foreach` over a null array or list raises a `NullReferenceException`, while `Select` on null raises an `ArgumentNullException`. That is a small distinction, but a pure cleanup has no reason to alter it, and the loop is no longer than the projection would be.

Take a file where `Common` maps "backlight" to "HudBacklight", `Simulation` maps "horn" to "HudHorn" and `Pi` maps "map" to "HudMap". In simulation mode the present code produces two entries, "backlight" and "horn", and then returns. The new code adds the common entry, enters the first branch, adds "horn" and skips the `else if`. In instructor mode both give "backlight" and "map", and in training manager mode both give only "backlight", which is what the existing comment about that mode promises.

Now suppose `Simulation` also contains "backlight". Today `Dictionary.Add` throws an `ArgumentException` when the mode loop reaches it, and installation stops. The helper still calls `Add` rather than assigning through the indexer, so the same key fails at the same moment, with the common entries already in place. The comment explaining this belongs with the `Add` call, so it moves into the helper, where it now covers every section and not just the first loop.

The visible surface does not move. `ParseDescriptorToComponentHandler` keeps its protected signature, and both helpers are private, so a subclass or another caller has nothing to adapt to. The order of the network bindings also stays: the network manager first, the messages second. Both helpers sit beside the code they serve, one after the registry installation and the other after the descriptor parser, so a reader finds them without searching.

A test worth having would drive the parser once per mode with a small descriptor file and pin the exact set of keys, including the training manager case that gets only the common ones, plus a file with a key repeated across two sections that must throw. For the bindings, a check that each mode resolves the GUI service from its own prefab, and that resolving it twice gives the same object, would guard the prefab choice and the single scope. These would need the prefabs and an encrypted descriptor file as fixtures, so at the very least I would start the simulator once in each mode.

@@ -138,20 +138,11 @@
         //Instructor
         Container.Bind<IInstructor>().To<BaseInstructor>().AsSingle();
 
-        if (SimMode.IsTrainingManagerMode())
-        {
-            //GUI
-            //GUI - installer
-            Container.BindInterfacesTo<PseudoSimescarGUIService>()
-                .FromComponentInNewPrefabResource("TMGUIManager").AsSingle();
-        }
-        else
-        {
-            //GUI
-            //GUI - installer
-            Container.BindInterfacesTo<PseudoSimescarGUIService>()
-                .FromComponentInNewPrefabResource("ObrirexCarGUIManager").AsSingle();
-        }
+        //GUI
+        //GUI - installer
+        // The service is the same in every mode, only the prefab that hosts it changes.
+        string guiPrefabName = SimMode.IsTrainingManagerMode() ? "TMGUIManager" : "ObrirexCarGUIManager";
+        this.BindInterfacesToPrefabResource<PseudoSimescarGUIService>(guiPrefabName);
 
         
 
@@ -230,7 +221,7 @@
     /// </summary>
     private void InstallLocutions()
     {
-        Container.BindInterfacesTo<GlobalLocutionService>().FromComponentInNewPrefabResource("GlobalLocutionService").AsSingle();
+        this.BindInterfacesToPrefabResource<GlobalLocutionService>("GlobalLocutionService");
     }
 
     /// <summary>
@@ -269,11 +260,8 @@
     /// </summary>
     private void InstallNet()
     {
-        Container.BindInterfacesTo<SimNetworkManager>()
-            .FromComponentInNewPrefabResource("NetworkManager").AsSingle();
-
-        Container.BindInterfacesTo<NetworkMessageService>()
-            .FromComponentInNewPrefabResource("NetworkMessages").AsSingle();
+        this.BindInterfacesToPrefabResource<SimNetworkManager>("NetworkManager");
+        this.BindInterfacesToPrefabResource<NetworkMessageService>("NetworkMessages");
     }
 
     /// <summary>
@@ -295,8 +283,18 @@
     /// </summary>
     private void InstallRegistry()
     {
-        Container.BindInterfacesTo<RegistryService>()
-            .FromComponentInNewPrefabResource("RegistryService").AsSingle();
+        this.BindInterfacesToPrefabResource<RegistryService>("RegistryService");
+    }
+
+    /// <summary>
+    /// Bind all the interfaces of a service to a single component, created from a prefab in Resources
+    /// </summary>
+    /// <typeparam name="T">Component that implements the service</typeparam>
+    /// <param name="resourceName">Name of the prefab that hosts the component</param>
+    private void BindInterfacesToPrefabResource<T>(string resourceName)
+    {
+        Container.BindInterfacesTo<T>()
+            .FromComponentInNewPrefabResource(resourceName).AsSingle();
     }
 
     #region Start
@@ -329,32 +327,29 @@
         DescriptorsToHandler descriptorsToHandler = XMLUtils.ParseMessageFromEncryptedFile<DescriptorsToHandler>(file);
         DescriptorToComponent = new Dictionary<string, string>();
 
-        foreach (var desc in descriptorsToHandler.Common)
+        AddDescriptors(descriptorsToHandler.Common, desc => desc.key, desc => desc.value);
+
+        // TrainingManager mode gets only the Common descriptors.
+        if (SimMode.InstallationMode == Mode.Simulation)
+        {
+            AddDescriptors(descriptorsToHandler.Simulation, desc => desc.key, desc => desc.value);
+        }
+        else if (SimMode.InstallationMode == Mode.Instructor)
+        {
+            AddDescriptors(descriptorsToHandler.Pi, desc => desc.key, desc => desc.value);
+        }
+    }
+
+    /// <summary>
+    /// Add every descriptor of a section to the descriptor-component relation
+    /// </summary>
+    private void AddDescriptors<T>(IEnumerable<T> descriptors, Func<T, string> getKey, Func<T, string> getValue)
+    {
+        foreach (var desc in descriptors)
         {
             // Dictionary.Add throws on a duplicate key, so a key repeated across Common and the
             // mode section stops installation.
-            DescriptorToComponent.Add(desc.key, desc.value);
-        }
-
-        // TrainingManager mode gets only the Common descriptors.
-        if (SimMode.InstallationMode == Mode.Simulation)
-        {
-            foreach (var desc in descriptorsToHandler.Simulation)
-            {
-                DescriptorToComponent.Add(desc.key, desc.value);
-            }
-
-            return;
-        }
-
-        if (SimMode.InstallationMode == Mode.Instructor)
-        {
-            foreach (var desc in descriptorsToHandler.Pi)
-            {
-                DescriptorToComponent.Add(desc.key, desc.value);
-            }
-
-            return;
+            DescriptorToComponent.Add(getKey(desc), getValue(desc));
         }
     }
 
